Date strings are read, and the OA labels are built, in a way that depends on the device's regional settings. Server strings such as "2024-03-09 10:05:00" or "2024.03.09 10:05" are parsed with the current culture, and that culture's calendar and separators decide how the text is read. The OA deadline and relative-time labels also format a time to text and then parse it back. On devices whose calendar or time separator differs, that round trip can misread or reject a value. These fixed layouts should give the same time on every device. All other results should stay exactly as they are today.

Today every non-empty string that reaches ChangeTimeToDate goes through Convert.ToDateTime(object). For a string that means DateTime.Parse with the current culture. The culture supplies the calendar the numbers are read in, the date and time separators, and the order in which ambiguous parts are taken. The strings this helper sees are fixed, year-first layouts, so none of that should matter. ChangeTimeToFormatStr's default is "yyyy.MM.dd HH:mm", and the callers pass fields like SendDate, CreateDate and UploadValue that probably come from the server in forms like "yyyy-MM-dd HH:mm:ss". A device set to a culture with a non-Gregorian default calendar reads "2024" through that calendar, and the year can be misread or rejected outright.

The OA label methods make this worse. ChangeTimeToOAEndTime and ChangeTimeToOASpecialFormat take an object. For anything that is not a string, they call ChangeTimeToFormatStr with "yyyy.MM.dd HH:mm" and then hand the text back to ChangeTimeToDate. In a .NET custom format, ':' is not a literal. It is replaced by the culture's time separator, so the intermediate text itself depends on the culture. Parsing it back depends on the same culture again. A DateTime that the caller already has is pushed through two culture-sensitive steps just to drop its seconds.

I want the fixed layouts read the same way everywhere, and I want the OA methods to stop round-tripping through text. The display side, meaning the final ToString(formatType) in ChangeTimeToFormatStr and the "ddd" weekday in the special format, stays culture-formatted as it is now. Changing what users see is not the goal.

For parsing I add a private table of accepted layouts. It holds the dotted form in the helper's own default, the dashed form with and without seconds and fractions, the ISO 'T' form, and the slashed forms. All of them are year-first. A string is first tried with DateTime.TryParseExact against that table using CultureInfo.InvariantCulture. Under the invariant culture '/' and ':' are literal separators and the calendar is Gregorian, whatever the phone is set to. I use DateTimeStyles.None so the result's Kind is Unspecified. That is what the current-culture parse already gives for strings without an offset, so later arithmetic such as nowTime.Subtract(createTime) behaves as before.

When no layout matches, the string still goes to Convert.ToDateTime with the current culture, passed explicitly. That overload does the same thing Convert.ToDateTime(object) does for a string today. Strings with a UTC marker or an offset are therefore still converted to local time as before. Anything genuinely unreadable, including a whitespace-only string, still throws FormatException. I considered adding an invariant-culture fallback after the current culture fails, but that would turn strings that throw today into values. That is a behaviour change nobody asked for, and it could hide bad data.

Trying the invariant layouts first does not change any result for a Gregorian culture. A year-first string like "2024.03.09 10:05" can only mean one thing there, so both paths agree. Only devices on other calendars or separators see a difference, and that difference is the fix.

ChangeTimeToDate keeps its contract. A DateTimeOffset still drops its offset. An empty string still maps to DateTime.MinValue. Null and other values still go through Convert.ToDateTime, so null still gives DateTime.MinValue, and a type that cannot convert still throws InvalidCastException. Only the non-empty string branch now goes through the new parser. Callers that compare the result with DateTime.MinValue, as the OA cell model does with NextFinishDate, see the same sentinel.

ChangeTimeToFormatStr already had its own copy of the type switch. Null meant now, strings went to ChangeTimeToDate, DateTimeOffset dropped its offset, and everything else was cast to DateTime and threw otherwise. I move that switch into a private ToDateTimeOrNow helper with exactly those four branches and let ChangeTimeToFormatStr call it. The OA methods need the same normalisation, and keeping one copy means the null-as-now rule cannot drift between them.

The two OA methods share their opening, so I pull that into one private helper. It reports whether there is a time to show, and if so, which time. A string input that is empty yields no time, and both methods still return "". A non-empty string is parsed and keeps whatever precision it carries, seconds included, because the string path never went through the format step. Non-string input, including null, goes through ToDateTimeOrNow and is then cut to whole minutes by building a new DateTime from year, month, day, hour and minute. That reproduces what the old "yyyy.MM.dd HH:mm" round trip did to the value: seconds and fractions are gone and the Kind is Unspecified, with no text involved.

Keeping the truncation matters for ChangeTimeToOASpecialFormat, because its minute count comes from a subtraction. Take a DateTime of 10:05:50 passed in with the clock at 10:07:10. The old code formats it to "…10:05", parses that back, and gets a span of 2 minutes 10 seconds, so the label reads "2分钟前". Without truncation the span would be 1 minute 20 seconds and the label would read "1分钟前". With the truncation in the new helper the label stays "2分钟前". For ChangeTimeToOAEndTime the truncation changes nothing visible, since only hour and minute are printed, but it costs nothing to share.

Now a string example under both versions. ChangeTimeToOAEndTime("2024.03.09 10:05") today calls Convert.ToDateTime("2024.03.09 10:05") and relies on the device culture's parser to accept dots as date separators and read the year in its own calendar. With the change the string matches "yyyy.MM.dd HH:mm" under the invariant culture and always gives 9 March 2024, 10:05. That day is a Saturday, so the label is "2024.03.09 (" + AppResource.Saturday + ") 10:05" on every device. A server string "2024-03-09 10:05:00" matches "yyyy-MM-dd HH:mm:ss" in the same way.

Some comments must change with the code. The file header gains a sentence saying known layouts are read culture-independently and other strings fall back to the current culture. The comment in ChangeTimeToDate claiming every string is parsed with the current culture would become false, so I reword it. The old comment in ChangeTimeToOAEndTime about formatting and parsing back moves, in corrected form, to the shared helper. The invalid-cast note moves with the switch into ToDateTimeOrNow. Only System.Globalization needs importing, for CultureInfo and DateTimeStyles. ChangeTimeToWeChatFormat, the weekday table and the picker code are untouched.

Tests should pin the culture-independence. With CultureInfo.CurrentCulture set to a culture that has a non-Gregorian calendar or a '.' time separator, "2024.03.09 10:05" and "2024-03-09 10:05:00" must parse to the same DateTime they give under an en-US culture. ChangeTimeToOAEndTime on a boxed DateTime must print the same label in both cultures. The preserved contracts need tests too: an empty string gives DateTime.MinValue, null to ChangeTimeToDate gives DateTime.MinValue, garbage text throws FormatException, and a boxed int to ChangeTimeToFormatStr throws InvalidCastException. ChangeTimeToOASpecialFormat on a DateTime with seconds must keep minute truncation. That test needs a controllable clock or a generous reference time, because the method reads DateTime.Now.

@@ -1,6 +1,8 @@
 /*
  * Time conversion and display helpers. ChangeTimeToDate and ChangeTimeToFormatStr accept DateTime,
- * DateTimeOffset or string input and normalise it to a DateTime. ChangeTimeToOAEndTime,
+ * DateTimeOffset or string input and normalise it to a DateTime. Strings in the fixed year-first
+ * layouts of KnownTimeFormats are read with the invariant culture, so they do not depend on the
+ * device's calendar or separators; other strings fall back to the current culture. ChangeTimeToOAEndTime,
  * ChangeTimeToWeChatFormat and ChangeTimeToOASpecialFormat build it into labels that show the
  * weekday, or relative text such as "昨天" or "2小时前", compared against DateTime.Now. DateTimeOffset
  * values keep their clock time with the offset dropped. PageToChooseDate opens a Prism dialog on
@@ -9,6 +11,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TORNERIA.Mobile.Core.Services.OA;
 using TORNERIA.Mobile.Core.Resource;
 using Xamarin.Essentials;
@@ -33,6 +36,106 @@
             return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
         }
 
+        // Year-first layouts used by the server and by this helper's own default format. They are
+        // read with the invariant culture, where '/' and ':' are literal separators and the calendar
+        // is Gregorian, whatever the device settings are.
+        static readonly string[] KnownTimeFormats =
+        {
+            "yyyy.MM.dd HH:mm:ss",
+            "yyyy.MM.dd HH:mm",
+            "yyyy.MM.dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// 解析时间字符串
+        /// </summary>
+        /// <param name="timeString"></param>
+        /// <returns></returns>
+        static DateTime ParseTimeString(string timeString)
+        {
+            DateTime result;
+            // The fixed layouts are tried first with the invariant culture. DateTimeStyles.None keeps
+            // the result's Kind as Unspecified, the same as the current-culture parse gives for
+            // strings without an offset.
+            if (DateTime.TryParseExact(timeString.Trim(), KnownTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            // Anything else, such as a string carrying a UTC marker or an offset, keeps the
+            // current-culture parse, which converts it to local time and throws FormatException when
+            // the text cannot be read.
+            return Convert.ToDateTime(timeString, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// object类型统一转成DateTime, null视为当前时间
+        /// </summary>
+        /// <param name="changeTime"></param>
+        /// <returns></returns>
+        static DateTime ToDateTimeOrNow(object changeTime)
+        {
+            if (changeTime == null)
+            {
+                return DateTime.Now;
+            }
+            if (changeTime is string)
+            {
+                return ChangeTimeToDate((string)changeTime);
+            }
+            if (changeTime is DateTimeOffset)
+            {
+                return ChangeDateTimeOffsetToDateTime((DateTimeOffset)changeTime);
+            }
+            // Any input that is not null, a string or a DateTimeOffset must be a boxed DateTime, or
+            // this cast throws.
+            return (DateTime)changeTime;
+        }
+
+        static DateTime TruncateToMinute(DateTime time)
+        {
+            // Drops seconds and fractions and leaves the Kind Unspecified.
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+        }
+
+        /// <summary>
+        /// OA时间标签的输入统一
+        /// </summary>
+        /// <param name="ctimeString"></param>
+        /// <param name="createTime"></param>
+        /// <returns>false表示没有可显示的时间</returns>
+        static bool ResolveOATime(object ctimeString, out DateTime createTime)
+        {
+            if (ctimeString is string)
+            {
+                string cTimeString = (string)ctimeString;
+                if (string.IsNullOrEmpty(cTimeString))
+                {
+                    createTime = DateTime.MinValue;
+                    return false;
+                }
+                // Strings keep whatever precision they carry, seconds included.
+                createTime = ChangeTimeToDate(cTimeString);
+                return true;
+            }
+            // Non-string input, with null read as the current time, is cut to whole minutes as the
+            // labels have always shown it, without a round trip through culture-formatted text.
+            createTime = TruncateToMinute(ToDateTimeOrNow(ctimeString));
+            return true;
+        }
+
         /// <summary>
         /// object类型转Time类型
         /// </summary>
@@ -50,8 +153,14 @@
             {
                 return DateTime.MinValue;
             }
-            // Other strings are parsed with the current culture, so an unparsable string throws
-            // FormatException.
+            if (changeTime is string)
+            {
+                // Known layouts are read culture-independently; anything else falls back to the
+                // current culture, so an unparsable string still throws FormatException.
+                return ParseTimeString((string)changeTime);
+            }
+            // DateTime, null and other convertible values keep the Convert behaviour: null gives
+            // DateTime.MinValue and a type that cannot convert throws InvalidCastException.
             return Convert.ToDateTime(changeTime);
         }
 
@@ -64,25 +173,8 @@
         /// <returns></returns>
         public static string ChangeTimeToFormatStr(this object changeTime, string formatType = "yyyy.MM.dd HH:mm")
         {
-            if (changeTime == null)
-            {
-                changeTime = DateTime.Now;
-            }
-            DateTime idateTime;
-            if (changeTime is string)
-            {
-                idateTime = ChangeTimeToDate((string)changeTime);
-            }
-            else if (changeTime is DateTimeOffset)
-            {
-                idateTime = ChangeDateTimeOffsetToDateTime((DateTimeOffset)changeTime);
-            }
-            else
-            {
-                // Any input that is not null, a string or a DateTimeOffset must be a boxed
-                // DateTime, or this cast throws.
-                idateTime = (DateTime)changeTime;
-            }
+            // null is shown as the current time.
+            DateTime idateTime = ToDateTimeOrNow(changeTime);
             return idateTime.ToString(formatType);
         }
 
@@ -104,23 +196,11 @@
         /// <returns></returns>
         public static string ChangeTimeToOAEndTime(this object ctimeString)
         {
-            string cTimeString = null;
-            if (ctimeString is string)
-            {
-                cTimeString = (string)ctimeString;
-            }
-            else
-            {
-                // Non-string input is formatted and then parsed back below, so seconds are dropped
-                // before display.
-                cTimeString = ChangeTimeToFormatStr(ctimeString, "yyyy.MM.dd HH:mm");
-            }
-
-            if (string.IsNullOrEmpty(cTimeString))
+            DateTime createTime;
+            if (!ResolveOATime(ctimeString, out createTime))
             {
                 return "";
             }
-            DateTime createTime = ChangeTimeToDate(cTimeString);
             // Builds year.month.day, then the weekday name in parentheses, then hours:minutes. For
             // example, 9:05 on a Monday ends in "(Monday) 09:05".
             return string.Format("{0}.{1:D2}.{2:D2} ({3}) {4:D2}:{5:D2}",
@@ -211,22 +291,12 @@
         /// <returns></returns>
         public static string ChangeTimeToOASpecialFormat(this object ctimeString)
         {
-            string cTimeString = null;
-            if (ctimeString is string)
-            {
-                cTimeString = (string)ctimeString;
-            }
-            else
-            {
-                cTimeString = ChangeTimeToFormatStr(ctimeString, "yyyy.MM.dd HH:mm");
-            }
-
-            if (string.IsNullOrEmpty(cTimeString))
+            DateTime createTime;
+            if (!ResolveOATime(ctimeString, out createTime))
             {
                 return "";
             }
             string tempStr = "";
-            DateTime createTime = ChangeTimeToDate(cTimeString);
 
             var nowTime = DateTime.Now;
             var timeSpan = nowTime.Subtract(createTime);
